IfcRelVoidsElement can keep reporting a building element or opening that the relation no longer has. Assigning null to RelatingBuildingElement or RelatedOpeningElement still leaves a key behind, and loading a row whose column is empty keeps the key held before. Both properties should read as null in these cases. An assignment made before the object is loaded must also survive the first load, and it is acceptable for an assignment to trigger that load. Rows that lack the column entirely should keep the held reference as today. Otherwise, code that follows the relation can act on a stale link.

Each of the two properties is backed by an Unknown field that wraps a store key, and the header comment says that the getters resolve this key through ObjectStore on every read. The field therefore decides what a caller gets. It has to agree with the last assignment or the last row loaded, and today there are two ways in which it stops agreeing.

The first is assignment of null. The setter passes value to SetInstanceAttribute, takes the long that comes back and wraps it in a new Unknown without looking at value. A cleared reference therefore ends up as a non-null field. What the store returns as the key for a null value is not something this class should depend on, and neither is what a later lookup of that key produces. If the call returns 7 for a null building element, the present field becomes an Unknown holding 7. With the new lines the field becomes null, which is how this class represents no reference.

The second is loading. LoadValues reads each column as long? and only touches the field when HasValue is true. The comment there even states that an empty column keeps any key already held. Suppose the field holds key 42 and a row arrives with DBNull in RelatingBuildingElement. The value is null, the condition fails, and the field still holds 42 although the row says that there is no building element. With an else branch that sets the field to null, the same row leaves no reference. A row with 57 in that column gives an Unknown holding 57 both before and after the change.

Clearing on an empty column makes the order of assignment and loading important. The setters do not call EnsureLoaded, while the getters do, so an object can be assigned first and loaded only when it is read. If the row read at that point does not yet contain the assigned value, its column decides the field. Whether that can happen depends on when ObjectStore makes a write visible to a load, which still has to be checked. With the new else branch, an empty column in such a row would wipe out a key that survives today, so I cannot add the branch without dealing with the order.

I therefore call EnsureLoaded at the start of both setters. Take an unloaded relation whose row has opening 42, and an assignment for which the store returns 57. Today the field holds 57 until the first read loads the row, and if that row still says 42, the field goes back to 42. With the load done first, the field becomes 42 and then 57, and the pending first load is no longer there to overwrite it. The same order protects an assigned null from being replaced by the old key.

An alternative is a flag per field that records an assignment and makes LoadValues skip that field. That would also stop a deliberate later reload from bringing in a newer key, and it adds state that has to be kept in step with the field. EnsureLoaded is already the way this class brings an object up to date before it uses a reference, so reusing it in the setters is simpler. The cost is that an assignment may now load the object. For a newly created object this should probably be harmless, because its getters make the same call, but I want to confirm it against the base class.

I still call SetInstanceAttribute when value is null, with the same arguments as now. Skipping it would clear only the field and leave the stored attribute as it was. Only the decision about what to keep afterwards changes. The columns.Contains checks also stay, because a missing column says nothing about the reference, whereas an empty one says that there is none. A row without the column therefore keeps the held key.

The property types and names do not change. IfcElement and IfcFeatureElementSubtraction both keep aggregates of IfcRelVoidsElement, and they need no adjustment for this. The header comment and the comment about empty columns do have to be rewritten, since the old wording would describe behaviour that no longer applies.

Tests should cover both properties separately, because each has its own setter and its own column. They should assign an element and then null and expect null, and load a row with a key followed by a row with DBNull and expect null. A row without the column should leave the reference in place. One more test should assign on an object that is not loaded yet, read it back and expect the assigned element, with the stored row first holding another key and then holding none.

@@ -1,8 +1,11 @@
 /*
  * Links a building element to an opening element through two references stored as Unknown keys.
- * After the base loader runs, LoadValues turns each non-null column into a key wrapper. The
- * getters call EnsureLoaded and resolve the key through ObjectStore on every read. The setters
- * write the attribute through ObjectStore and keep only the key it returns.
+ * A null field stands for no reference, and its getter then returns null.
+ * After the base loader runs, LoadValues turns each non-null column into a key wrapper and
+ * clears the field for each null column. A column missing from the row leaves its field alone.
+ * The getters call EnsureLoaded and resolve the key through ObjectStore on every read. The
+ * setters call EnsureLoaded too, then write the attribute through ObjectStore and keep only the
+ * key it returns, or no key when the assigned value is null.
  */
 using System;
 using System.Data;
@@ -29,8 +32,19 @@
             }
             set
             {
+                // Load first, so that the first read after this assignment does not load a row
+                // over the new key.
+                EnsureLoaded();
                 long key = ObjectStore.SetInstanceAttribute<Ifc.Base.IfcClasses.IfcElement>(this, "RelatingBuildingElement", value);
-                refRelatingBuildingElement = new Unknown(key);
+                if (value == null)
+                {
+                    // The key returned for a null value does not identify a building element.
+                    refRelatingBuildingElement = null;
+                }
+                else
+                {
+                    refRelatingBuildingElement = new Unknown(key);
+                }
             }
         }
         public Ifc.Base.IfcClasses.IfcFeatureElementSubtraction RelatedOpeningElement
@@ -46,10 +60,19 @@
             }
             set
             {
-                // The store-assigned key replaces any earlier one, so the previous opening is no
-                // longer reachable through this property.
+                // Load first, as in RelatingBuildingElement.
+                EnsureLoaded();
+                // The store-assigned key, or null for a cleared reference, replaces any earlier
+                // key, so the previous opening is no longer reachable through this property.
                 long key = ObjectStore.SetInstanceAttribute<Ifc.Base.IfcClasses.IfcFeatureElementSubtraction>(this, "RelatedOpeningElement", value);
-                refRelatedOpeningElement = new Unknown(key);
+                if (value == null)
+                {
+                    refRelatedOpeningElement = null;
+                }
+                else
+                {
+                    refRelatedOpeningElement = new Unknown(key);
+                }
             }
         }
 
@@ -61,17 +84,21 @@
             System.Data.DataColumnCollection columns = row.Table.Columns;
             if (columns.Contains("RelatingBuildingElement"))
             {
-                // Field<long?> returns null for DBNull, so an empty column keeps any key already
-                // held.
+                // Field<long?> returns null for DBNull. An empty column means that the row has no
+                // reference, so any key already held is dropped.
                 long? value = row.Field<long?>("RelatingBuildingElement");
                 if (value.HasValue)
                     refRelatingBuildingElement = new Unknown(value.Value);
+                else
+                    refRelatingBuildingElement = null;
             }
             if (columns.Contains("RelatedOpeningElement"))
             {
                 long? value = row.Field<long?>("RelatedOpeningElement");
                 if (value.HasValue)
                     refRelatedOpeningElement = new Unknown(value.Value);
+                else
+                    refRelatedOpeningElement = null;
             }
         }
 
